The item properties on MainMenuControl have public setters that do not really work. Assigning a new MenuItem changes what the property returns, but the menu goes on showing the item it was built with. Later changes made through the property then reach an item nobody sees.

A freshly created item assigned to any of these properties should appear where the previous one stood and do the same job: same operation or command, same submenu entries, same explicitly set enabled state. Assigning null, or an item that already sits somewhere else, should keep working as it does now.

Every item property on MainMenuControl has a setter that does a single thing: it overwrites the backing field. The comment on AddNewItem admits the consequence, namely that the menu still holds the item built in the constructor, and the new one is neither shown nor wired to item_Click. The same plain assignment sits in all thirteen setters, from AddNewItem to ExitItem, so the weakness belongs to the whole group.

The cause is that the field and the menu's Items collections are two independent references to the same object. They agree after construction, and the first assignment separates them. From then on the getter hands out an item that is not on screen. The class description says the properties exist so that item state can be changed from outside, and that is exactly what stops working: disabling the item through the property leaves the displayed one clickable.

Take a new MenuItem with the header "Add" assigned to AddNewItem. At present the property returns it, its Parent is null, and the menu keeps the old entry with the old header. Setting IsEnabled to false through AddNewItem afterwards greys out nothing. With the new setter, if the old item stands at index 2 of its parent, it is taken out and "Add" goes in at index 2. The property and the screen then refer to one object again.

One way out is to drop the setters, which would make the misuse impossible. They are public, though, and removing them would break any code that assigns to them. Another is to leave the behaviour and rely on the comment, but a setter that needs a warning about having no visible effect is a trap. I prefer to make the assignment do what it appears to do, with one shared helper, ReplaceItem, so that the thirteen properties cannot drift apart.

Position alone is not enough. item_Click casts the sender's Tag to MainMenuOperation and passes it to the delegate, so a bare replacement would sit in the right place and do nothing when clicked. When the old item carries a MainMenuOperation, the replacement therefore takes that Tag and gets the Click handler. The property already says which operation is meant, so any Tag the caller put on a replacement for such an item is overwritten. That also keeps the cast in item_Click safe.

I also detach item_Click from the item that leaves. Otherwise, putting item A back after it was replaced by B would subscribe A a second time, and one click would send the operation twice. With the handler removed on the way out, A goes from one subscription to none and back to one, so the handler delegate is called once per click.

Help works differently: according to the class description it runs a command and does not go through the tag. For that case the replacement inherits the old item's Command, but only if it has none of its own. A caller who builds a HelpItem with a specific command has made a deliberate choice, and I see no reason to discard it. For an ordinary tagged item the old Command is probably null, so this step changes nothing there.

FileItem and HelpMainItem are containers. Swapping one for an empty MenuItem would make its whole submenu disappear, which is worse than today's behaviour. The helper moves the entries over one at a time, removing each from the old parent before adding it to the new one, because a WPF element can have only one logical parent. Moving the existing objects keeps their handlers and the other properties' references valid. If the new container already has entries of its own, those stay first and the moved ones follow in their existing order.

Enabled state needs some care. An item such as DisconnectPcnItem is probably disabled while there is no connection, and a new MenuItem is enabled by default, so an unadjusted swap could offer an operation too early. Copying IsEnabled directly would be wrong, however, because its effective value also reflects a disabled parent or a command that cannot execute at that moment, and the copy would freeze a temporary false. I read the local value instead and carry it over only when it is a bool. An explicit false or true on the old item therefore wins over what the caller set on the new one beforehand; a caller who wants another state sets it after the assignment.

Some assignments should stay as they are. Null is still just stored, and the displayed item remains. A value that already has a Parent is also only stored: inserting it a second time would make WPF throw, and a caller may have placed it by hand before assigning it. The same check covers assigning the displayed item to its own property, since that item has a parent. If the old item no longer sits in any ItemsControl, there is no position to inherit, and the field alone changes.

Three comments have to follow the behaviour. The one on AddNewItem describes the defect and would become false. The class description should say that items can be replaced as well as changed. The remark in item_Click that the tag is set in the constructor is no longer the whole story, since ReplaceItem can carry it to another item. Init, the Handler property and the body of item_Click itself need no change.

Tests need an STA thread, as WPF elements require one. I would pin down that a new AddNewItem takes the old index and that raising its Click sends AddNew exactly once, including after swapping A for B and back to A. A new FileItem should hold the same entries in the same order, and a new HelpItem without a command should end up with the old one. An item explicitly disabled before the swap should yield a disabled replacement. Finally, assigning null or an already parented item should leave the menu's collections untouched.

@@ -3,7 +3,8 @@
  * constructor creates each item, tags most of them with a MainMenuOperation and nests them under
  * File and Help, with Settings at the top level. A single click handler reads the tag back and
  * passes it to the delegate supplied through Init or the Handler property. Help instead runs a
- * command, and the items are exposed as properties so their state can be changed from outside.
+ * command, and the items are exposed as properties so their state can be changed from outside or
+ * a displayed item can be replaced by another one.
  */
 using SharpLib;
 using System.Windows;
@@ -41,72 +42,72 @@
         #region Main menu items
 
         /// <summary>
-        /// Assigning a new item only replaces the stored reference: the menu still holds the item
-        /// built in the constructor, so the new one is neither shown nor wired to item_Click.
+        /// Assigning a new item here, or to any item property below, also puts it in the menu in
+        /// place of the previous one; see ReplaceItem for what it takes over.
         /// </summary>
         public MenuItem AddNewItem {
             get { return _addNewItem; }
-            set { _addNewItem = value; }
+            set { ReplaceItem(ref _addNewItem, value); }
         }
 
         public MenuItem ConnectPcnItem {
             get { return _connectPcnItem; }
-            set { _connectPcnItem = value; }
+            set { ReplaceItem(ref _connectPcnItem, value); }
         }
 
         public MenuItem DisconnectPcnItem {
             get { return _disconnectPcnItem; }
-            set { _disconnectPcnItem = value; }
+            set { ReplaceItem(ref _disconnectPcnItem, value); }
         }
 
         public MenuItem TasksRunItem {
             get { return _tasksRunItem; }
-            set { _tasksRunItem = value; }
+            set { ReplaceItem(ref _tasksRunItem, value); }
         }
 
         public MenuItem TasksStopItem {
             get { return _tasksStopItem; }
-            set { _tasksStopItem = value; }
+            set { ReplaceItem(ref _tasksStopItem, value); }
         }
 
         public MenuItem SearchDevItem {
             get { return _searchDevItem; }
-            set { _searchDevItem = value; }
+            set { ReplaceItem(ref _searchDevItem, value); }
         }
 
         public MenuItem SearchKeyItem {
             get { return _searchKeyItem; }
-            set { _searchKeyItem = value; }
+            set { ReplaceItem(ref _searchKeyItem, value); }
         }
 
         public MenuItem FileItem {
             get { return _fileItem; }
-            set { _fileItem = value; }
+            set { ReplaceItem(ref _fileItem, value); }
         }
 
         public MenuItem ConfigItem {
             get { return _configItem; }
-            set { _configItem = value; }
+            set { ReplaceItem(ref _configItem, value); }
         }
 
         public MenuItem HelpMainItem {
             get { return _helpMainItem; }
-            set { _helpMainItem = value; }
+            set { ReplaceItem(ref _helpMainItem, value); }
         }
 
         public MenuItem HelpItem {
             get { return _helpItem; }
-            set { _helpItem = value; }
+            set { ReplaceItem(ref _helpItem, value); }
         }
 
         public MenuItem AboutItem {
             get { return _aboutItem; }
-            set { _aboutItem = value; }
+            set { ReplaceItem(ref _aboutItem, value); }
         }
 
         public MenuItem ExitItem {
             get { return _exitItem; }
-            set { _exitItem = value; }
+            set { ReplaceItem(ref _exitItem, value); }
         }
         #endregion Main menu items
 
@@ -225,8 +226,53 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Stores a newly assigned item and puts it in the menu where the previous one stood, with
+        /// that item's entries, operation, command and enabled state. Null, or an item that already
+        /// has a parent, is only stored.
+        /// </summary>
+        private void ReplaceItem(ref MenuItem current, MenuItem value) {
+            MenuItem old = current;
+            current = value;
+            if (old == null || value == null || value.Parent != null) {
+                return;
+            }
+            ItemsControl owner = old.Parent as ItemsControl;
+            if (owner == null) {
+                return;
+            }
+
+            int index = owner.Items.IndexOf(old);
+            owner.Items.RemoveAt(index);
+            owner.Items.Insert(index, value);
+
+            // An entry can have only one parent, so it leaves the old item before joining the new.
+            while (old.Items.Count > 0) {
+                object entry = old.Items[0];
+                old.Items.RemoveAt(0);
+                value.Items.Add(entry);
+            }
+
+            // Unhooking the old item keeps it from being wired twice if it is assigned again.
+            if (old.Tag is MainMenuOperation) {
+                old.Click -= new RoutedEventHandler(item_Click);
+                value.Tag = old.Tag;
+                value.Click += new RoutedEventHandler(item_Click);
+            }
+            if (value.Command == null) {
+                value.Command = old.Command;
+            }
+
+            // The local value is read because IsEnabled itself also reflects a disabled parent or
+            // a command that cannot execute at the moment.
+            object enabled = old.ReadLocalValue(IsEnabledProperty);
+            if (enabled is bool) {
+                value.IsEnabled = (bool)enabled;
+            }
+        }
+
         private void item_Click(object sender, RoutedEventArgs e) {
-            // Unboxes the tag set in the constructor; for example, clicking Exit sends
+            // Unboxes the tag set in the constructor or by ReplaceItem; for example, Exit sends
             // MainMenuOperation.Exit to the handler.
             MainMenuOperation item = (MainMenuOperation)((MenuItem)sender).Tag;
             _handler(item);
